Taking the backpack off is silent. When the strap is put on, the bag sound plays right after the movement clipset changes. When the strap comes off, the clipset is reset and StrapOff runs, but nothing is heard, so the two actions feel lopsided. Some players would like to hear the bag on removal as well.

Please add an INI switch, STRAP_OFF_SOUND under SETTINGS. When it is true, the bag sound plays whenever the strap comes off for any supported character. When it is absent or false, behaviour stays exactly as it is today.

StrapHandle branches on holdStrap. On the strap-on side, each character block that passes its three gates clears the ped's tasks, sets the rucksack weapon movement clipset, calls StrapOn and then BagSoundFX. The gates are the INI switch, the model hash and the six meat-hook animation checks. On the strap-off side, the same gates lead only to RESET_PED_WEAPON_MOVEMENT_CLIPSET and StrapOff. The comment at the head of the else branch says so plainly: it "loads no animation set and plays no sound". The silence is intended today, but it leaves removing the bag without any audible feedback.

The five strap-off blocks are Michael, Franklin, Trevor, male freemode and female freemode. I want the sound to be optional and off by default. Existing INI files have no such key, and their users should hear nothing new. config.GetValue<bool> already returns the supplied default when a key is missing, which is how the character switches behave. So reading "SETTINGS", "STRAP_OFF_SOUND" with a default of false keeps current setups silent.

I read the key once, at the top of the else branch, into a local bool strapOffSound. I then test that local in each of the five blocks. Repeating the config lookup inside every block would pile five more GetValue calls onto code that is already very repetitive. A class field would also work, but the value is only needed on this path, and keeping it next to its use is clearer. The ScriptSettings object is loaded when the script is constructed, so reading it per call costs nothing extra. It also picks up nothing new until the script reloads, which is the same as for the character switches.

I considered calling BagSoundFX once after all five blocks. That would play the sound even when no block matched, for example when the player model is none of the five names or a meat-hook animation is running. In that case the clipset is not touched and StrapOff does not run, so a sound would be wrong. Putting the call inside each block ties it to the exact condition under which StrapOff runs. The player has one model at a time, and each block tests a different model name, so at most one block fires per call and the sound plays at most once. The two MP blocks share MP_BAG_STAT but test different models, so they cannot both pass either.

Order matters for consistency. On the strap-on side the sound follows StrapOn, after the visual change. I place the strap-off sound after StrapOff for the same reason. The reset happens, StrapOff does its work, and then the bag is heard. The Michael block's inner comment currently says "StrapOff runs after the reset". I extend it to say the optional sound follows StrapOff. The else-branch comment becomes false as written, so I rewrite it. It will still say that this path loads no animation set, and it will say that BagSoundFX plays only when the new key is true.

BagSoundFX is the same routine the strap-on side uses, and it is defined elsewhere in the partial class. It probably plays the bag sound through the NAudio objects held as fields. I am not adding a separate removal sound or touching those fields. Reusing the existing routine keeps the change small and means no new audio asset has to ship. If a distinct sound is wanted later, only those five calls would need redirecting.

Nothing on the strap-on side changes, including the early return in the female freemode block. The strap-off gating also stays the same: the INI switch, the model hash and the six IS_ENTITY_PLAYING_ANIM checks. The only effect is an extra BagSoundFX call after StrapOff, and only when the key is true. OnTick calls StrapHandle and keeps its signature. The other partial files that compare Model.Hash with GetHashKey are untouched.

Take an example. The player is PLAYER_ONE, FRANKLINS_BAG_STAT is true and holdStrap is true. With STRAP_OFF_SOUND absent, the current lines reset the clipset and call StrapOff, and the new lines do exactly the same, since strapOffSound is false. With STRAP_OFF_SOUND=true, the current lines still reset and call StrapOff in silence. The new lines reset, call StrapOff, then call BagSoundFX once. A second example: the player is mp_f_freemode_01 while michael_meat_hook_idle is playing, with STRAP_OFF_SOUND=true. The animation check fails, so neither today's code nor the new code resets the clipset, calls StrapOff or plays a sound.

A test should pin down four cases. With the key missing, the strap-off path never reaches BagSoundFX. With the key true and a matching, enabled model, BagSoundFX runs exactly once and after StrapOff. With the key true but a non-matching model or a blocking meat-hook animation, no sound plays. The strap-on path should play its sound exactly as before, whatever the new key says.

Users will need to add the line to the SETTINGS section of their INI to opt in. No existing key changes meaning, and the file format is untouched, so old configurations load unchanged.

@@ -319,7 +319,11 @@
             {
 
                 // The strap-off path repeats the same three gates per character. It loads no
-                // animation set and plays no sound. It only resets the clipset and calls StrapOff.
+                // animation set. It resets the clipset and calls StrapOff, and plays BagSoundFX
+                // afterwards only when STRAP_OFF_SOUND is true in SETTINGS. The key is read once
+                // per call and defaults to false, so an INI without it stays silent as before.
+                bool strapOffSound = config.GetValue<bool>("SETTINGS", "STRAP_OFF_SOUND", false);
+
                 if (config.GetValue<bool>("SETTINGS", "MICHAELES_BAG_STAT", false))
                 {
                     if (Game.Player.Character.Model.Hash == GetHashKey("PLAYER_ZERO")
@@ -331,9 +335,14 @@
                         && !Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, "missmic2@meat_hook", "michael_meat_hook_react_d", 3))
                     {
                         // Resets the weapon movement clipset that the strap-on path set, returning
-                        // the ped to its default. StrapOff runs after the reset.
+                        // the ped to its default. StrapOff runs after the reset, and the optional
+                        // bag sound follows StrapOff, matching the order of the strap-on path.
                         Function.Call(Hash.RESET_PED_WEAPON_MOVEMENT_CLIPSET, Game.Player.Character);
                         StrapOff();
+                        if (strapOffSound)
+                        {
+                            BagSoundFX();
+                        }
                     }
                 }
 
@@ -351,6 +360,10 @@
                     {
                         Function.Call(Hash.RESET_PED_WEAPON_MOVEMENT_CLIPSET, Game.Player.Character);
                         StrapOff();
+                        if (strapOffSound)
+                        {
+                            BagSoundFX();
+                        }
                     }
                 }
 
@@ -367,6 +380,10 @@
                     {
                         Function.Call(Hash.RESET_PED_WEAPON_MOVEMENT_CLIPSET, Game.Player.Character);
                         StrapOff();
+                        if (strapOffSound)
+                        {
+                            BagSoundFX();
+                        }
                     }
                 }
                 
@@ -384,6 +401,10 @@
                     {
                         Function.Call(Hash.RESET_PED_WEAPON_MOVEMENT_CLIPSET, Game.Player.Character);
                         StrapOff();
+                        if (strapOffSound)
+                        {
+                            BagSoundFX();
+                        }
                     }
                 }
                 
@@ -402,6 +423,10 @@
                     {
                         Function.Call(Hash.RESET_PED_WEAPON_MOVEMENT_CLIPSET, Game.Player.Character);
                         StrapOff();
+                        if (strapOffSound)
+                        {
+                            BagSoundFX();
+                        }
                     }
                 }
             }
